The tavern and graveyard scenes wire their buttons by method name: each button sends a named message to a view object, and the keepers table pairs each object with a TavernView method. Nothing checks those names. A typo in the table or a renamed handler still builds a button that, when pressed, probably does nothing. A keepers entry missing its method fails with a bare index error. A duplicated keeper is built twice at one path. The scenes should reject such wiring when they are built, with a message naming the button and the missing method or bad entry.

Both builders rely on string names that nothing checks. In the tavern, `button("tavern/btnExitTop", tavern, "exit")` and each keepers row, such as `{ "bard", "openBard" }`, tell a button which method to call on the tavern object, where TavernView sits. The shop popup's exit, equip and preview buttons send "exit", "buy" and "preview" to the popup, which holds ShopView. The graveyard sends "openAchievements" and "openLeaderboards" to the GraveyardView object. The `button` helper probably turns these into a message sent by name when the button is clicked. If the name matches nothing, the scene still builds and looks right, and the button silently does nothing.

The keepers table has the same weakness and a few more. The loop reads `k[0]` and `k[1]` without looking at the row. A row with only one string throws an IndexOutOfRangeException when `k[1]` is evaluated for the button call, and that message says nothing about which keeper is wrong. Two rows with the same object name build the button and sprite twice at the same path. An object name with a slash in it quietly nests the keeper under some other object.

I want every one of these cases caught when the scene is built. The builder already knows the view each button talks to: `v` in the tavern and graveyard, and `s` for the shop popup. That means the check can be exact. I look at the view's class through reflection and require an instance method with the given name. Public or not, it must take at most one argument, because a method sent by name can accept at most one.

I considered asking the target GameObject for all its components and searching each of them. That would also cover a handler living on some other component. But apart from the popup's background sprite, the only component these builders put on the tavern, popup and graveyard objects is the view itself, and `add<T>` hands that view back. Checking the returned view is simpler. It also depends on nothing but the standard reflection API, so I do not have to rely on engine calls this file does not already make.

The check walks the class and its base classes, asking each for its declared methods. A private handler on a base view class would otherwise be missed, because GetMethods with NonPublic does not return private methods of base classes. I compare names myself instead of calling GetMethod by name, which throws AmbiguousMatchException when a name is overloaded. Overloads are fine here as long as one of them has zero or one parameter.

For the keepers table I add a second check that runs before any keeper is built. Each row must be non-null and hold exactly two strings. The object name must be non-empty and contain no slash, and no object name may appear twice; a HashSet from System.Collections.Generic covers duplicates. The method name then goes through the same view check against TavernView, with the keeper's path "tavern/" + k[0] in the message. Because the whole table is checked first, a bad last row no longer leaves half the keepers built before the scene fails.

The other buttons are checked one call at a time, right beside the `button` call each one guards, with the same path the button is built at. This keeps each check next to the name it protects. If someone renames "buy" in the shop loop, they see the check on the line above. The equip check runs once per shop, four times with the same name. That repetition is cheap, and it keeps the path in the message accurate for the shop being built.

For an example, take the row `{ "bard", "openBrad" }`. Today the bard's button is built with "openBrad", and pressing it probably does nothing. With the new check the tavern build stops with "button tavern/bard: TavernView has no method openBrad". Next, take a row `{ "bard" }`. Today it throws IndexOutOfRangeException from the loop. Now it throws "keeper 1 needs an object and a method", since bard is the second row, at index 1.

I throw ArgumentException instead of logging. A dead button is a programming error that should never ship, and a thrown exception at scene build is the earliest place it can surface. For wiring that is correct today nothing changes. The views are expected to carry openTaylor and the other keeper methods, exit, buy, preview, openAchievements and openLeaderboards, so every check passes. The scenes then build exactly the same objects, sprites and buttons in the same order. Whether TavernView really has an "exit" handler, as the exit button assumes, still has to be checked once against that class. If it does not, that button is already broken, and the new check only makes that visible.

The new code needs System for Type and ArgumentException, System.Reflection for MethodInfo and BindingFlags, and System.Collections.Generic for HashSet. Adding `using System;` brings System.Object and System.Random into scope next to UnityEngine's types. This file uses neither name unqualified, and using directives apply only to this file of the partial class, so the other scene files are unaffected. The helper names are new to Scenes and are chosen so they are unlikely to clash with the helpers the other parts of the partial class already define, such as `sprite`, `button` and `obj`.

A test should build each scene once and pin down that it succeeds with the table as it stands. It should then call the checks with deliberately broken input. A method name TavernView lacks must be reported with the keeper's path. A one-string row must be reported by its index. A repeated object name must be reported as appearing twice. A name with a slash must be rejected. An empty method name must be rejected before any reflection happens. A handler taking two parameters should be refused, while one taking a single parameter, or an inherited private one, should be accepted.

@@ -1,4 +1,7 @@
 // tavern and graveyard.
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes {
@@ -23,12 +26,16 @@
 		GameObject tavern = obj("tavern");
 		TavernView v = add<TavernView>("tavern");
 		sprite("tavern/bg", "tavern_bg");
+		handled(v, "exit", "tavern/btnExitTop");
 		button("tavern/btnExitTop", tavern, "exit");
 		sprite("tavern/btnExitTop", "btn_exit");
 		sprite("tavern/knight", "tavern_knight");
 		obj("tavern/knight").transform.position = new Vector3(0, -2.27f, 0);
 		// Each keeper gets a button that calls its method on the tavern object, where TavernView
 		// sits, and a sprite named after it; for example bard gives openBard and tavern_bard.
+		// The whole table is checked before any keeper is built, so a bad row fails the scene
+		// with its name instead of leaving a dead button or half the keepers behind.
+		checkKeepers(v);
 		foreach (string[] k in keepers) {
 			button("tavern/" + k[0], tavern, k[1], 1, 1.5f);
 			sprite("tavern/" + k[0], "tavern_" + k[0]);
@@ -43,6 +50,7 @@
 		s.tavern = tavern.transform;
 		sprite("shop_popup", "shop_bg");
 		foreach (string l in new[] { "lblTitle", "lblName", "lblDescription" }) text("shop_popup/" + l);
+		handled(s, "exit", "shop_popup/btnExit");
 		button("shop_popup/btnExit", pop, "exit");
 		sprite("shop_popup/btnExit", "btn_exit");
 		// ShopView keeps the cursor and both arrows; the arrows then start hidden.
@@ -58,6 +66,7 @@
 			hidden(p);
 			add<tk2dUIScrollableArea>(p + "/ScrollableArea");
 			obj(p + "/ScrollableArea/Content/shelf", 0, 1.8f);
+			handled(s, "buy", p + "/btnEquip");
 			tk2dUIItem b = button(p + "/btnEquip", pop, "buy");
 			text(p + "/btnEquip/buttonLabel");
 			sprite(p + "/btnEquip/ButtonGraphic", "btn_buy");
@@ -72,6 +81,7 @@
 		// the taylor's: equipped markers, preview button and the preview
 		sprite("shop_popup/shop4/ScrollableArea/Content/equipped_skin", "equipped_skin");
 		sprite("shop_popup/shop4/ScrollableArea/Content/equipped_music", "equipped_music");
+		handled(s, "preview", "shop_popup/shop4/btnPreview");
 		button("shop_popup/shop4/btnPreview", pop, "preview");
 		text("shop_popup/shop4/btnPreview/buttonLabel");
 		add<Preview>("shop_popup/shop4/preview");
@@ -98,8 +108,10 @@
 		GameObject g = obj("graveyard");
 		GraveyardView v = add<GraveyardView>("graveyard");
 		sprite("graveyard/bg", "graveyard_bg");
+		handled(v, "openAchievements", "graveyard/btnAchievements");
 		button("graveyard/btnAchievements", g, "openAchievements");
 		sprite("graveyard/btnAchievements", "btn_achievements");
+		handled(v, "openLeaderboards", "graveyard/btnLeaderboards");
 		button("graveyard/btnLeaderboards", g, "openLeaderboards");
 		sprite("graveyard/btnLeaderboards", "btn_leaderboards");
 		// GraveyardView copies this template 2.5 apart from its position, so the third grave
@@ -112,4 +124,35 @@
 		foreach (string s in new[] { "hero", "grave_base", "grave_bottom", "grave_top" }) sprite("grave/" + s, "");
 		v.grave = Engine.prefab(grave).transform;
 	}
+
+	// Checks the keepers table before any keeper is built: each row must hold an object and a
+	// TavernView method, the object must be a plain name under tavern, and no object may appear
+	// twice, since both rows would then be built at one path.
+	static void checkKeepers(TavernView v) {
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < keepers.Length; i++) {
+			string[] k = keepers[i];
+			if (k == null || k.Length != 2)
+				throw new ArgumentException("keeper " + i + " needs an object and a method");
+			if (string.IsNullOrEmpty(k[0]) || k[0].IndexOf('/') >= 0)
+				throw new ArgumentException("keeper " + i + " has no plain object name");
+			if (!seen.Add(k[0]))
+				throw new ArgumentException("keeper " + k[0] + " appears twice");
+			handled(v, k[1], "tavern/" + k[0]);
+		}
+	}
+
+	// Makes sure a view answers the message a button sends: its class, or one it derives from,
+	// must have an instance method of that name, public or not, taking at most one argument.
+	// Otherwise the button would be built but do nothing when pressed.
+	static void handled(object view, string method, string path) {
+		if (string.IsNullOrEmpty(method))
+			throw new ArgumentException("button " + path + " has no method");
+		const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+			| BindingFlags.DeclaredOnly;
+		for (Type t = view.GetType(); t != null; t = t.BaseType)
+			foreach (MethodInfo m in t.GetMethods(all))
+				if (m.Name == method && m.GetParameters().Length <= 1) return;
+		throw new ArgumentException("button " + path + ": " + view.GetType().Name + " has no method " + method);
+	}
 }
